The unit price lookup puts every requested product guid into a single query, however many there are. A large category therefore produces one enormous statement, which is slow to parse and can exceed what some databases accept in one list. At the other extreme, a request without any products or price groups builds a query around an empty list, which fails. Large product sets should be looked up in pieces of bounded size and come back as one combined result, each price row once. A request with no products or no price groups should return an empty result.

Execute hands the whole of args.ProductGuids and args.PriceGroupGuids to MutateForPriceGroupGuidsAndProductGuids, which quotes each guid, joins them with commas and formats them into the HQL text. The text therefore grows with the number of products. A quoted guid plus its comma is 39 characters, so 1200 products contribute roughly 47,000 characters to one statement. The whole of that has to be parsed by NHibernate, translated, and parsed again by the database. Some databases also cap the length of such a list; Oracle's classic limit is 1000 expressions.

The other end of the range is just as awkward. With no product guids, string.Join returns an empty string and the in-list is left as a bare pair of parentheses. The HQL parser, or at the latest a database such as SQL Server, refuses that, even though the right answer is obvious: no products, no prices. An empty price group list has the same effect. The category and product controllers both use this query, and a category without products is an ordinary thing to meet, though whether each caller checks for it first still has to be confirmed.

I want to cut the product guids into batches of at most 500, run the existing query once per batch and collect the rows into one list. Products are the dimension to split, because a catalogue can hold thousands of them while price groups are probably few. Splitting both would multiply the number of queries for little gain. I choose 500 because it stays well under the 1000 limit and still keeps an ordinary category page at a single query.

Binding the guids as a parameter list is the obvious alternative, but it does not solve this problem. The list is still expanded to one parameter per guid, and SQL Server has its own ceiling on parameters per statement. It would also bypass MutateForPriceGroupGuidsAndProductGuids, which is protected and virtual, so a subclass may be overriding it. I keep calling that method with the same three arguments in the same order; the only difference is that it receives one batch of products at a time.

Batching brings one trap. Today a guid that occurs twice in the list is harmless, since a repeated value in one in-list does not repeat the row. Once the two occurrences land in different batches, each batch would return the row and the caller would see it twice. So I take the distinct guids before slicing. For products a, b, a the present text contains 'a','b','a'; the new text contains 'a','b' and matches the same rows.

For 1200 distinct products, the present code issues one query naming all 1200. The new code issues three, naming 500, 500 and 200, and appends their rows to one list. For an empty product list, the slicing loop never starts, so no query runs and Items is an empty list instead of an exception. The empty price group case needs its own check, because the product batches would otherwise still each run with an empty second list. That check sits around the loop, so both cases reach the same return statement.

The query construction, the binding of minimumQuantity and the result transformer move into a private method that handles one batch, and Execute keeps the decision about the minimum quantity clause. Each batch query stays cacheable, so query caching now works per batch. The batches are separate statements, so without a surrounding transaction a price changed midway could show up in a later batch only; for a price listing I accept that. The summary at the top of the file speaks of one cacheable query, so it has to change as well.

A test should pin down the boundaries: 500 products give one query, 501 give two, and the combined rows equal those of the individual lookups. It should place the same guid at both ends of a list longer than 500 and expect its rows once. It should also cover empty products and empty price groups, expecting an empty Items and no query, and run a multi-batch lookup with a non-zero minimum quantity to show that the parameter is bound for every batch.

@@ -1,7 +1,7 @@
 /*
- * Looks up unit prices for a set of products across a set of price groups with one cacheable HQL
- * query, optionally narrowed to a single minimum quantity, and returns each matching row as a
- * ProductsUnitPriceQueryResult.Item.
+ * Looks up unit prices for a set of products across a set of price groups with cacheable HQL
+ * queries, one per batch of products, optionally narrowed to a single minimum quantity, and
+ * returns each matching row as a ProductsUnitPriceQueryResult.Item.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,20 @@
         protected virtual string MutateForPriceGroupGuidsAndProductGuids(IList<Guid> productGuids, IList<Guid> priceGroupGuids, string queryToMutate)
         {
             return string.Format(queryToMutate, string.Join(",", productGuids.Select(x => string.Format("'{0}'",x))), string.Join(",", priceGroupGuids.Select(x => string.Format("'{0}'",x))));
+        }
+
+        // Upper bound on the product guids written into one query.
+        private const int ProductGuidBatchSize = 500;
+
+        // Repeated guids are dropped first: in two different batches they would return their rows twice.
+        private static IEnumerable<IList<Guid>> SplitIntoBatches(IEnumerable<Guid> productGuids)
+        {
+            var distinctGuids = productGuids.Distinct().ToList();
+
+            for (var start = 0; start < distinctGuids.Count; start += ProductGuidBatchSize)
+            {
+                yield return distinctGuids.Skip(start).Take(ProductGuidBatchSize).ToList();
+            }
         }
 
         public override ProductsUnitPriceQueryResult Execute(ProductsUnitPriceQueryArgs args)
@@ -46,8 +60,28 @@
                 hqlForMinimumQuantity += "and productPrice.MinimumQuantity = :minimumQuantity";
             }
 
+            var productPrices = new List<ProductsUnitPriceQueryResult.Item>();
+
+            // An empty in-list is not a valid query. No products means no batches, so only the
+            // price groups need a check.
+            if (args.PriceGroupGuids.Any())
+            {
+                foreach (var productGuids in SplitIntoBatches(args.ProductGuids))
+                {
+                    productPrices.AddRange(ListProductPrices(productGuids, args, hqlForMinimumQuantity));
+                }
+            }
+
+            return new ProductsUnitPriceQueryResult
+                       {
+                           Items = productPrices
+                       };
+        }
+
+        private IList<ProductsUnitPriceQueryResult.Item> ListProductPrices(IList<Guid> productGuids, ProductsUnitPriceQueryArgs args, string hqlForMinimumQuantity)
+        {
             IQuery query = SessionProvider.GetSession().CreateQuery(
-                this.MutateForPriceGroupGuidsAndProductGuids(args.ProductGuids, args.PriceGroupGuids,
+                this.MutateForPriceGroupGuidsAndProductGuids(productGuids, args.PriceGroupGuids,
                                                                 hqlForMinimumQuantity)).SetCacheable(true);
 
             // The parameter is bound under the same test that appended its clause, so the two
@@ -57,16 +91,10 @@
                 query = query.SetParameter("minimumQuantity", args.MinimumQuantity);
             }
 
-            IList<ProductsUnitPriceQueryResult.Item> productPrices;
-
             // The transformer copies each column onto the Item member named by its alias, so the
             // as-names in the HQL must match Item's members.
-            productPrices = query.SetResultTransformer(new AliasToBeanResultTransformer(typeof (ProductsUnitPriceQueryResult.Item)))
-                                 .List<ProductsUnitPriceQueryResult.Item>();
-            return new ProductsUnitPriceQueryResult
-                       {
-                           Items = productPrices
-                       };
+            return query.SetResultTransformer(new AliasToBeanResultTransformer(typeof (ProductsUnitPriceQueryResult.Item)))
+                        .List<ProductsUnitPriceQueryResult.Item>();
         }
     }
 }
